The recommended-rooms reply often lists fewer rooms than it could. Public rooms use up one of the three slots and are then dropped with no replacement. When fewer than six rooms are active, the same first three rooms in table order are always picked, so other private rooms are never offered. Rooms that the viewer would be refused as full can also be recommended.

The reply should show up to three enterable private rooms, chosen at random, with occupied rooms offered before empty ones. The reply format must not change.

Today buildRecomendedRooms chooses positions before it knows what sits at them. It sets up three indices, RandomNumber1 to RandomNumber3. When activeRoomClasses.Count is below 6 they are fixed at 0, 1 and 2, as far as the count allows. Otherwise they are drawn at random and redrawn until they are distinct. Each index is resolved through GetIndexRoom, which walks the Hashtable's Values until it reaches that position. Only after that does the loop check RecommendedRoom._RoomType == 1 and continue. So a public room takes a slot, is discarded, and nothing replaces it.

That causes two gaps. The first is plain under-filling. Take a table of four rooms whose enumeration order is public A, public B, private C, private D. The count is below six, so the indices are 0, 1 and 2. A and B are skipped, C is appended, and the reply is encodeVL64(1) followed by C's fields. D is a perfectly good private room and is never mentioned. The second gap is the lack of variety. Below six rooms the choice is entirely deterministic. The Hashtable's enumeration order does not follow insertion order, so which rooms win is arbitrary but fixed, and any private room beyond the third position never appears at all.

A quieter problem is fullness. In GetRoomInterests, a viewer with Level below Settings.LEVEL_OVERRIDE_ROOMLIMIT is sent the "@R" / ROOM_FULL reply when _Generic.UserCount >= _Generic._MaxUsers. buildRecomendedRooms already receives Level, yet it happily recommends such a room. That makes the recommendation a dead end for exactly those viewers.

The fix has to change the order of operations: filter first, then choose. I want a helper that walks activeRoomClasses.Values once and keeps only rooms that could be shown and entered. That means _RoomType other than 1, and, when Level is below LEVEL_OVERRIDE_ROOMLIMIT, UserCount below _MaxUsers. The comparison is the same one GetRoomInterests uses, so the two never disagree about what "full" means. The helper replaces GetIndexRoom, whose only purpose was positional lookup for the old index scheme. Nothing outside this class can call it, since it is private, so retiring it touches no caller.

For the choice itself I considered keeping the redraw loops and applying them to the filtered list. They only work because at least six rooms exist. With a filtered list of, say, two rooms, the loop for RandomNumber3 would never finish. I would need the small-count branch again, and that brings back the deterministic behaviour I am trying to remove. A shuffle is simpler and has no count threshold. I walk the list from the end, swap each position with a random position at or before it using rnd.Next(0, i + 1), and then take the first entries. Every ordering is equally likely, and it behaves the same for one room as for a hundred.

Preferring occupied rooms is the part that makes this a recommendation rather than a random sample. I split the candidates into rooms with UserCount above zero and empty rooms, and shuffle each group separately. Then I take up to three from the occupied group and fill any remaining slots from the empty group. The count sits in a private constant, RECOMMENDED_ROOM_COUNT, so the two Take calls read clearly. Since Chosen never holds more than three rooms, RECOMMENDED_ROOM_COUNT - Chosen.Count is never negative, and Take(0) simply adds nothing once the occupied group has filled the list.

The appending code stays exactly as it is: room ID via encodeVL64, name, owner or dash, access level, user count, max users, description, all separated by character 2. The old for loop over i becomes a foreach over Chosen. Its body sits at the same depth, so the SB.Append lines and the owner lookup, including the CAN_VIEW_OWNERS_LEVEL and _ShowOwner condition, do not move. SendEncodedValue is still incremented once per appended room, and the return line is untouched. Nothing is skipped inside the loop any more, so the count always equals Chosen.Count. The comment that talked about skipped rooms has to be reworded, or it would describe behaviour that no longer exists.

Going back to the four-room example, the candidates are C and D. If C has two users and D is empty, the reply is encodeVL64(2) followed by C's fields and then D's fields, every time. If both are empty they appear in random order, still two entries. Now take a table of eight rooms where seven are public and one is private. The old code drew three distinct random indices out of eight, and most of the time none of them landed on the private room, so the reply was encodeVL64(0) with nothing after it. The new code always returns that one private room.

Edge cases: an empty table, or a table with only public rooms, gives an empty candidate list, and the reply is encodeVL64(0) with no entries, the same as before. A viewer at or above LEVEL_OVERRIDE_ROOMLIMIT still sees full rooms, which matches GetRoomInterests letting that viewer in. A room whose _MaxUsers is 0 counts as full for ordinary viewers, because UserCount >= 0 always holds, and it is left out. That is consistent with the entry check. Rooms with a password or closed access level are still recommended. Whether a viewer may enter them depends on a fuse right that needs the user object, which this method does not receive, so I leave that decision where it is.

Randomness stays local, with a new Random per call as before. The shuffle takes rnd as a parameter so both groups draw from the same generator within one reply. Enumerating activeRoomClasses once into a list also means the method reads the Hashtable a single time. The old approach walked it from the start up to three separate times.

The header comment at the top of the class should say that recommendations come only from the active table, so nobody expects unloaded database rooms to show up there. The full-room check in GetRoomInterests deserves a one-line note that buildRecomendedRooms applies the same limit, so that anyone changing one remembers the other. The class needs System.Collections.Generic for List<GenericRoomClass>; System.Linq is already imported and supplies Take.

The existing room tests already assert that no recommended room has _RoomType 1, and that still holds. I would add cases that pin the new behaviour. With two private and two public rooms active, the reply prefix must encode 2 and contain both private room names. A room with UserCount equal to _MaxUsers must not appear for a viewer below LEVEL_OVERRIDE_ROOMLIMIT, but must appear for one at or above it. With four private rooms where exactly one is occupied, that occupied room must always be among the three returned. A test should also check that repeated calls with more than three eligible rooms eventually return different selections, to guard against the choice becoming fixed again.

@@ -2,12 +2,14 @@
  * Keeps a static table of active rooms keyed by room ID and builds the text replies for room
  * listing and room entry. GetRoomInterests adds a room to the table the first time it is entered,
  * and the other methods read that table, falling back to database queries for rooms not yet in it.
+ * Recommended rooms are chosen only among the rooms in that table.
  * Fields in replies are separated by character 2 and messages by character 1, with counts and IDs
  * passed through encodeVL64. GetInstance throws for unknown IDs, so each caller checks the table
  * first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ALTEVEX.UserClasses;
@@ -23,68 +25,42 @@
         /// </summary>
         public static Hashtable activeRoomClasses = new Hashtable();
 
+        /// <summary>
+        /// Most rooms offered in one recommendation reply.
+        /// </summary>
+        private const int RECOMMENDED_ROOM_COUNT = 3;
+
         internal static string buildRecomendedRooms(int Level)
         {
             Random rnd = new Random();
             StringBuilder SB = new StringBuilder();
 
-            int RandomNumber1 = -1;
-            int RandomNumber2 = -1;
-            int RandomNumber3 = -1;
-
-            // With fewer than six rooms, the first rooms in enumeration order are used, up to
-            // three; with Count 2 the indices are 0 and 1, and the third stays -1 and is skipped.
-            if (activeRoomClasses.Count < 6)
-            {
-                if (activeRoomClasses.Count > 0)
-                {
-                    RandomNumber1 = 0;
-                }
-                if (activeRoomClasses.Count > 1)
-                {
-                    RandomNumber2 = 1;
-                }
-                if (activeRoomClasses.Count > 2)
-                {
-                    RandomNumber3 = 2;
-                }
-            }
-            else
-            {
-                // Draws three distinct indices by redrawing until each differs from the earlier
-                // ones, which can finish because at least six rooms exist.
-                RandomNumber1 = rnd.Next(0, activeRoomClasses.Count);
-                RandomNumber2 = RandomNumber1;
-                while (RandomNumber2 == RandomNumber1)
-                {
-                    RandomNumber2 = rnd.Next(0, activeRoomClasses.Count);
-                }
-                RandomNumber3 = RandomNumber1;
-                while (RandomNumber3 == RandomNumber2 || RandomNumber3 == RandomNumber1)
-                {
-                    RandomNumber3 = rnd.Next(0, activeRoomClasses.Count);
-                }
-            }
-
-            // Counts only the rooms actually appended, so the prefix matches the number of entries
-            // even when some are skipped.
+            // Candidates are filtered before choosing, so a public room never takes a slot that a
+            // private room could fill. Occupied rooms come first, each group in random order, and
+            // empty rooms fill whatever slots remain, up to RECOMMENDED_ROOM_COUNT in total.
+            List<GenericRoomClass> OccupiedRooms = new List<GenericRoomClass>();
+            List<GenericRoomClass> EmptyRooms = new List<GenericRoomClass>();
+            foreach (GenericRoomClass Candidate in GetRecommendableRooms(Level))
+            {
+                if (Candidate.UserCount > 0)
+                    OccupiedRooms.Add(Candidate);
+                else
+                    EmptyRooms.Add(Candidate);
+            }
+
+            ShuffleRooms(OccupiedRooms, rnd);
+            ShuffleRooms(EmptyRooms, rnd);
+
+            List<GenericRoomClass> Chosen = new List<GenericRoomClass>();
+            Chosen.AddRange(OccupiedRooms.Take(RECOMMENDED_ROOM_COUNT));
+            Chosen.AddRange(EmptyRooms.Take(RECOMMENDED_ROOM_COUNT - Chosen.Count));
+
+            // Every chosen room is appended, so the prefix equals Chosen.Count; it is counted
+            // while appending to keep the prefix and the entries in step.
             int SendEncodedValue = 0;
 
-            for (int i = 0; i < 3; i++)
-            {
-                int indexshow = -1;
-                if (i == 0) indexshow = RandomNumber1;
-                if (i == 1) indexshow = RandomNumber2;
-                if (i == 2) indexshow = RandomNumber3;
-                if (indexshow == -1) continue;
-
-                GenericRoomClass RecommendedRoom = GetIndexRoom(indexshow);
-
-                // Rooms of type 1 are skipped without a replacement, so fewer than three entries
-                // can be sent.
-                if (RecommendedRoom._RoomType == 1) continue;
-
-
+            foreach (GenericRoomClass RecommendedRoom in Chosen)
+            {
                 SB.Append(ServerEnvironment.Encoding.encodeVL64(RecommendedRoom._RoomID));
                 SB.Append(RecommendedRoom._RoomName);
                 SB.Append((char)2);
@@ -113,20 +89,38 @@
         }
 
         /// <summary>
-        /// Returns the room at a position in the Hashtable's enumeration order, which does not
-        /// follow insertion order, or null when Index is past the end.
-        /// </summary>
-        private static GenericRoomClass GetIndexRoom(int Index)
-        {
-            int CurrentIndex = 0;
+        /// Returns the active rooms that may be recommended. Public rooms (type 1) are never
+        /// included, and below LEVEL_OVERRIDE_ROOMLIMIT rooms at or over their user limit are left
+        /// out, matching the full-room check in GetRoomInterests.
+        /// </summary>
+        private static List<GenericRoomClass> GetRecommendableRooms(int Level)
+        {
+            List<GenericRoomClass> Rooms = new List<GenericRoomClass>();
             foreach (GenericRoomClass room in activeRoomClasses.Values)
             {
-                if (CurrentIndex == Index) return room;
-
-                CurrentIndex++;
-            }
-
-            return null;
+                if (room._RoomType == 1) continue;
+
+                if (Level < Settings.LEVEL_OVERRIDE_ROOMLIMIT && room.UserCount >= room._MaxUsers) continue;
+
+                Rooms.Add(room);
+            }
+
+            return Rooms;
+        }
+
+        /// <summary>
+        /// Puts the rooms in random order in place by swapping each position, from the end,
+        /// with a random position at or before it, so every order is equally likely.
+        /// </summary>
+        private static void ShuffleRooms(List<GenericRoomClass> Rooms, Random rnd)
+        {
+            for (int i = Rooms.Count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(0, i + 1);
+                GenericRoomClass Swap = Rooms[i];
+                Rooms[i] = Rooms[j];
+                Rooms[j] = Swap;
+            }
         }
 
 
@@ -149,7 +143,8 @@
                 if (Level < Settings.LEVEL_OVERRIDE_ROOMLIMIT)
                 {
                     // Example: 25 users with _MaxUsers 25 returns the full message at once,
-                    // without the trailing-character trim below.
+                    // without the trailing-character trim below. buildRecomendedRooms applies the
+                    // same limit, so it does not offer such rooms at these levels.
                     if (_Generic.UserCount >= _Generic._MaxUsers)
                     {
                         SendValues += "@R" + (char)1;
